A PDF conversion can be reported as successful when it was not. The templating service can answer with a success status while its reply says the conversion failed, or while it holds no PDF, and callers are still told it worked. An unreadable reply does come back as failed, but with the message "OK", and a blank message in an error reply hides the HTTP reason. Callers need to trust the result: success only when there really is a PDF, and otherwise a message that says what went wrong. Real conversions should come back as they do now.

The upload ends by turning an HTTP response into a ServiceResponse of bytes, and that last step is where the result goes wrong. Successful is computed as response.IsSuccessStatusCode && data != null. That asks whether the exchange worked and whether the body parsed. It never asks what the parsed body says, although the body is itself a ServiceResponse with its own Successful flag.

Take a reply with status 200 whose body has Successful false, Message "Unsupported format" and no Data. Under the present expression the status is fine and data is not null, so the caller receives Successful true, Data null and Message "Unsupported format". Anyone who branches on Successful goes on to use a null array. With the body's own flag included, the same reply gives Successful false with the message and the null Data unchanged.

The second gap is a reply that claims success but holds nothing. With status 200, Successful true and Data null or a zero-length array, the present code reports success. No valid PDF is zero bytes long, so for a conversion this is a failure whatever the flag says. I treat a missing array and an empty one alike, because a caller can do nothing useful with either.

The third gap is the message. It is data?.Message ?? response.ReasonPhrase, which is sensible for a 500 with an HTML body: data is null and the caller reads "Internal Server Error". When the same unparseable body arrives with a 200, Successful is correctly false, but the reason phrase is normally "OK". A failed result that explains itself as "OK" sends whoever reads it in the wrong direction. The null-coalescing operator also lets an empty string through, so a 500 whose body has Message "" yields a blank message even though the reason phrase is at hand.

All of these have one cause: the outcome is derived mostly from the transport, and the message is picked without knowing whether the result is a success. So I decide success first and choose the message from that. IsConverted requires a success status, a parsed reply, the reply's own Successful flag and at least one byte of Data. DescribeFailure is only consulted when that answer is false.

The order inside DescribeFailure matters. With a success status and no parsed reply, the answer is that the reply could not be read. With a success status and a reply that claims success, the only condition left to have failed is the bytes, so the answer is that no PDF data came back. I check that before looking at the reply's Message, because a reply that believes it succeeded may carry a text such as "Converted", which would be as misleading on a failed result as "OK" is.

After those two cases the reply's own Message is the best explanation, provided it is not blank. If it is blank, an error status still has a reason phrase worth passing on, so a 500 with Message "" now reads "Internal Server Error". A 200 that reports failure without a reason needs a text of its own, since falling back to the reason phrase would bring "OK" back.

I considered simply adding data.Successful to the existing condition. That corrects the flag for the first case, but leaves the empty reply as a success and the "OK" message in place. Throwing an exception for a bad reply is the other obvious route, yet the method already answers failures with a ServiceResponse, and the catch around Deserialize deliberately turns a parse failure into null data. Keeping that shape means callers who check Successful need no new handling.

For a real conversion nothing should move. A 200 with Successful true, some bytes and a null Message gives Message "OK" today and still does, because the successful branch keeps the expression data.Message ?? response.ReasonPhrase. An empty Message on a successful result also stays empty. Data is still copied from the reply whether or not the result is successful, so bytes that accompany a failure are not thrown away; a caller just no longer sees them labelled as a success.

One assumption needs checking against the service: that it sets Successful to true in its own replies when it converts a file. The body is read into a type with that property, so this is very probably the contract, but a service that left the flag out would now have good conversions reported as failed. I prefer honouring the flag to ignoring it, since ignoring it is exactly what hides refusals today. The templating service class builds this one with new ConvertService(configuration), and the constructor's signature is not touched.

The comments have to follow. The one above the result says Successful needs a success status and parsed data, which is no longer the whole rule. The one above the try says an unreadable body is not treated as an error, which is easy to misread once such a body has a failure message of its own. The opening summary and the stream overload should state the rule as well, because that overload produces the result and a caller has to know what Successful promises.

Tests should pin the combinations with a stubbed HTTP handler behind the configuration. Status 200 should be tried with a full reply, a refusal with a message, a refusal without one, a claimed success with null Data, the same with an empty array, and an HTML body. Status 500 should be tried with an HTML body, a blank Message and a filled one. Each should assert both Successful and Message, and the claimed success without bytes should carry a Message such as "Converted" to show that it does not leak into the failure.

@@ -2,7 +2,9 @@
  * Converts a file to PDF by posting it as multipart form data to Convert/ToPdf on the Templating
  * endpoint. The path and byte array overloads wrap their input in a stream and call the stream
  * overload. That overload uploads the stream under field files, parses the reply as a
- * ServiceResponse of bytes and returns the PDF bytes with a message.
+ * ServiceResponse of bytes and returns the PDF bytes with a message. The result is successful only
+ * when the HTTP status and the reply both report success and the reply holds PDF bytes; otherwise
+ * the message tells what went wrong.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     {
         private readonly IJaldaliaServiceConfiguration _config;
         private string _templateServiceEndpoint;
+
+        // Used when the HTTP status is a success, so its reason phrase (OK) can't explain a failure.
+        private const string UnreadableReplyMessage = "The conversion service returned a reply that could not be read.";
+        private const string MissingPdfMessage = "The conversion service returned no PDF data.";
+        private const string UnexplainedFailureMessage = "The conversion service reported a failure without giving a reason.";
 
         public ConvertService(IJaldaliaServiceConfiguration configuration)
         {
@@ -62,6 +69,11 @@
             return await ToPdfAsync(new MemoryStream(fileBytes), fileName);
         }
         
+        /// <summary>
+        /// Uploads the stream and returns the converted PDF. Successful is true only when Data holds
+        /// the bytes of a PDF that the service reports as converted. In every other reply Successful
+        /// is false and Message describes the failure.
+        /// </summary>
         public async Task<ServiceResponse<byte[]>> ToPdfAsync(Stream stream, string fileName)
         {
             // Disposing this content also disposes its StreamContent and the stream inside it, so
@@ -84,7 +96,8 @@
             var response = await httpClient.PostAsync(uri, content);
             var stringdata = await response.Content.ReadAsStringAsync();
             ServiceResponse<byte[]> data;
-            // A body that Deserialize throws on is treated as no data, not as an error.
+            // A body that Deserialize throws on is treated as no data. The exception goes no
+            // further, and the caller gets an unsuccessful result instead.
             try
             {
                 data = _config.Deserialize<ServiceResponse<byte[]>>(stringdata);
@@ -94,14 +107,17 @@
                 data = null;
             }
 
-            // Successful needs both a success status and parsed data, and Message falls back to
-            // the HTTP reason phrase, so a 500 with an unparseable body yields Successful false
-            // and Message Internal Server Error.
+            // The outcome is settled first because the message depends on it: the HTTP reason
+            // phrase may accompany a success, but OK must never be the text of a failure.
+            var successful = IsConverted(response, data);
+
             return new ServiceResponse<byte[]>
             {
-                Successful = response.IsSuccessStatusCode && data != null,
+                Successful = successful,
                 Data = data?.Data,
-                Message = data?.Message ?? response.ReasonPhrase
+                Message = successful
+                    ? data.Message ?? response.ReasonPhrase
+                    : DescribeFailure(response, data)
             };
         }
         
@@ -125,5 +141,43 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Tells whether the reply really delivers a PDF. A success status alone is not enough, as
+        /// the service can refuse a file, or send no bytes, in a reply with status 200.
+        /// </summary>
+        private static bool IsConverted(HttpResponseMessage response, ServiceResponse<byte[]> reply)
+        {
+            return response.IsSuccessStatusCode
+                && reply != null
+                && reply.Successful
+                && reply.Data != null
+                && reply.Data.Length > 0;
+        }
+
+        /// <summary>
+        /// Picks the message for a reply that IsConverted turned down.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response, ServiceResponse<byte[]> reply)
+        {
+            if (response.IsSuccessStatusCode && reply == null)
+            {
+                return UnreadableReplyMessage;
+            }
+
+            // Only the bytes can be missing here. The reply's own message is passed over, since
+            // it was written for a success.
+            if (response.IsSuccessStatusCode && reply.Successful)
+            {
+                return MissingPdfMessage;
+            }
+
+            if (!string.IsNullOrWhiteSpace(reply?.Message))
+            {
+                return reply.Message;
+            }
+
+            return response.IsSuccessStatusCode ? UnexplainedFailureMessage : response.ReasonPhrase;
+        }
     }
 }
